When a delivery panel submission succeeds, the response message still carries every error value the business transaction left on its output: the error texts, the proposal ID and the details of who changed the reply version and when. A client that looks at those fields can show an error for a submission that worked.

Callers that fill the submit delivery panel response should be able to ask for a successful response to have its error fields empty, even if the message held values before. Failed submissions must still report everything, and existing callers must get exactly what they get today.

The Fill for SubmitDeliveryPanelResponseMessage is eight unconditional assignments. It copies Success, HideExternalProposalWidgetMsg and then six error members, from ErrorMessage to InternalErrorMessage, without looking at Success at all. The comment above it states this openly: the error fields keep whatever the transaction set, even when Success is true. So the message can contradict itself, and each consumer has to know that Success must be checked before any error field is read. The adapter is a good place to offer a cleaner response, because it is where the output and the message meet.

I do not want to change what the two-argument Fill does. Its behaviour is documented, and some client may read a text that the transaction sets on success, perhaps as a kind of warning. The option therefore goes into a three-argument overload with a bool omitErrorsOnSuccess, and the existing method calls it with false. I prefer that to an optional parameter on the existing method, because the two-argument signature then stays in place for compiled callers and for delegates. Adapter code elsewhere in the program calls Fill with just a message and an output, and a separate overload leaves that form of call untouched.

The overload computes one flag, copyErrors, which is false only when omitErrorsOnSuccess is set and btOutput.Success is true. Wrapping the six error assignments in an if on that flag would be the shorter solution, but Fill writes onto an existing message. Skipping the assignments would leave any earlier error on that message, and the caller would still get a successful response with an error in it. The fields have to be actively reset, so each of the six is always assigned, either with the output's value or with the default of its type.

Resetting needs a default for members of different types: texts, an ID and a date and time. A small private generic helper, ErrorValueOrDefault, returns the value or default(T) and lets the compiler infer T from the output's property, so the mapping does not have to spell out any type. T comes from the output side, which matters only if a member is nullable on the message but not on the output. In that case the reset field would hold a zero value instead of null. The members are probably declared alike on both sides, but that still has to be checked.

Take an output with Success true and ErrorMessage "Reply changed", and an empty message. Under the present lines the message ends up with Success true and ErrorMessage "Reply changed". With the option set, Success is still true and ErrorMessage is null, while the two-argument call gives "Reply changed" as before. Now take a message that already holds InternalErrorMessage "Timeout" and is filled with the option set from a successful output whose InternalErrorMessage is "Retry". Today it ends with "Retry"; with the option it ends with null, so neither the old nor the new text survives.

A failed output must never lose anything, so with Success false the flag is true whatever the caller passes, and all six values go through. HideExternalProposalWidgetMsg stays outside the option. Its name suggests a display switch and not an error, so dropping it on success could change what the client shows. The new overload does no null checks, just like the existing Fill, and the header comment has to keep saying that both the message and the output must be non-null now that there is a third argument.

Tests should pin down four cases. The two-argument Fill copies all eight members from a successful output that carries errors. With the option set, a successful output leaves all six error members at their defaults, including on a message that had them filled beforehand. A failed output is copied in full with the option set. HideExternalProposalWidgetMsg is copied in every one of these cases.

@@ -2,7 +2,8 @@
  * Maps business-transaction outputs onto service response messages. Each Transform returns null
  * for a null output; otherwise it creates an empty response message and hands it to the Fill
  * overload for its types. Each Fill writes the output's values onto an existing message and does
- * no null checks, so both arguments must be non-null.
+ * no null checks, so both the message and the output must be non-null. The Fill for
+ * SubmitDeliveryPanelResponseMessage can also leave the error values out of a successful response.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation;
@@ -19,18 +20,27 @@
 	{
         /// <summary>
         /// Every field is copied unchanged, so the error fields keep whatever the transaction set,
-        /// even when Success is true.
+        /// even when Success is true. The overload with omitErrorsOnSuccess can leave them out.
         /// </summary>
         public static void Fill(SubmitDeliveryPanelResponseMessage dc, SubmitDeliveryPanelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+        /// <summary>
+        /// With omitErrorsOnSuccess, a successful output resets every error field of the message to its
+        /// default, whatever the output or the message held. A failed output is always copied in full.
+        /// </summary>
+        public static void Fill(SubmitDeliveryPanelResponseMessage dc, SubmitDeliveryPanelBusinessTransactionOuput btOutput, bool omitErrorsOnSuccess)
+        {
+            bool copyErrors = !(omitErrorsOnSuccess && btOutput.Success == true);
             dc.Success = btOutput.Success;
 			dc.HideExternalProposalWidgetMsg = btOutput.HideExternalProposalWidgetMsg;
-			dc.ErrorMessage = btOutput.ErrorMessage;
-			dc.ErrorMessageProposalID = btOutput.ErrorMessageProposalID;
-			dc.ErrorMessageProposalErrorMsg = btOutput.ErrorMessageProposalErrorMsg;
-			dc.ErrorReplyVersionChangedUserDisplayName = btOutput.ErrorReplyVersionChangedUserDisplayName;
-			dc.ErrorReplyVersionChangedDateTime = btOutput.ErrorReplyVersionChangedDateTime;
-			dc.InternalErrorMessage = btOutput.InternalErrorMessage;
+			dc.ErrorMessage = ErrorValueOrDefault(btOutput.ErrorMessage, copyErrors);
+			dc.ErrorMessageProposalID = ErrorValueOrDefault(btOutput.ErrorMessageProposalID, copyErrors);
+			dc.ErrorMessageProposalErrorMsg = ErrorValueOrDefault(btOutput.ErrorMessageProposalErrorMsg, copyErrors);
+			dc.ErrorReplyVersionChangedUserDisplayName = ErrorValueOrDefault(btOutput.ErrorReplyVersionChangedUserDisplayName, copyErrors);
+			dc.ErrorReplyVersionChangedDateTime = ErrorValueOrDefault(btOutput.ErrorReplyVersionChangedDateTime, copyErrors);
+			dc.InternalErrorMessage = ErrorValueOrDefault(btOutput.InternalErrorMessage, copyErrors);
         }
         public static CreateContractDetailFronorneRiaContractAndSetAwardContractDetailResponseMessage Transform(CreateContractDetailFronorneRiaContractAndSetAwardContractDetailBusinessTransactionOuput btOutput)
         {
@@ -61,5 +71,13 @@
             }
             return dc;
         }
+        /// <summary>
+        /// Gives the default instead of skipping the assignment, so that a message which already held
+        /// an error does not keep it.
+        /// </summary>
+        private static T ErrorValueOrDefault<T>(T value, bool copyErrors)
+        {
+            return copyErrors ? value : default(T);
+        }
     }
 }
